The CSV export always puts a comma between fields. Where the comma is the decimal mark, spreadsheets expect a semicolon instead, and some consumers prefer tabs. Today such files open as one column per line, and decimal values like "1,5" get quoted rather than left as numbers. Callers should be able to choose the character written between fields. Fields containing that character must be quoted, while a comma inside a field no longer needs quoting. Existing callers that pass only the table and path must get exactly the same file as today.

ExportCSV builds each line by hand. It writes the literal "," between columns, once in the loop over column names and once in the loop over rows, and it passes every value through Field. Field quotes a value when it finds a comma, a double quote, a carriage return or a line feed. The comma is hard-coded in three places: the two joins and the character set in Field. So the output format is fixed, and a caller who needs another delimiter has to post-process the file. Post-processing goes wrong because quoting was decided with the comma in mind.

I want the separator to be a single character chosen by the caller, with a comma as the default. An optional trailing parameter, char separator = ',', keeps every existing call compiling and behaving as today. That covers ExportCSV(t, dir) and the call that expects an empty name for a missing directory. A separate overload would duplicate the signature for no gain. Putting it last follows the way aPath already trails the table.

The separator has to reach Field, because quoting depends on it. Field gains a separator argument and puts it in the IndexOfAny set in place of the fixed comma. This is the important part. With a semicolon, a value such as "1,5" should be written bare. A value containing a semicolon must be quoted, or a reader would split it. Leaving the comma in the set as well would be harmless but would quote every decimal, which is the complaint. So the set becomes the separator, the quote, CR and LF. Field is private, so changing its signature breaks nobody outside.

Some separators cannot work. A double quote as separator makes the quoting ambiguous. CR or LF would break records apart. I reject these before the try block with an ArgumentException naming the parameter. Checking outside the try matters. Inside it, the blanket catch would turn a programming error into the empty name that means "could not write", which hides the mistake. This throw only happens for a value no current caller passes, so the missing-directory behaviour is unchanged. Other characters, tab and space included, are allowed. The doc comment also has to change, since it currently says a field is quoted when it holds a comma. I describe the separator, its default and the restriction there.

The two join sites differ in indentation, in how they append to line and in the value they pass to Field. Each gets the same treatment: the "," literal becomes separator, and the Field call passes separator along. String plus char concatenates in C#, so line += separator needs no conversion. The existing comment about DBNull stays accurate: DBNull.ToString() is still empty, and an empty string contains no separator, so it is written bare.

Take a table with columns "name" and "amount" and one row "a", "1,5". Under the present lines, the header is name,amount and the row is a,"1,5". With no separator argument the new lines give the same two lines, because the default comma takes the same path as before. With ';' the header becomes name;amount and the row becomes a;1,5. Now take a row value "x;y". Today, and with the default comma, it is written bare as x;y. With ';' it is written as "x;y". A value holding a quote, such as say "hi", is still written as "say ""hi""" under any separator.

The file name logic, the doubled backslash path, the FileMode and the empty-name result on failure are all left alone. The .csv extension stays even for tab-separated output. Most tools accept that, and changing the name would alter what callers get back.

Tests should pin down several things. With no separator, the output matches what the existing test already reads back. With ';', the header and rows use semicolons and a comma-bearing value is bare. A value holding the chosen separator is quoted. Passing '"' or '\n' throws ArgumentException instead of returning an empty name. The missing-directory case still returns string.Empty with the default separator.

@@ -13,16 +13,26 @@
         /// 
         /// We also want to put it in a file and return the file name.
         /// 
-        /// The name is taken from a fresh random file name, with a .csv extension. A field that
-        /// holds a comma, quote or line break is quoted, its quotes doubled. When the file cannot
+        /// The name is taken from a fresh random file name, with a .csv extension. Fields are
+        /// separated by the given separator, a comma unless another is asked for, so that a
+        /// semicolon or tab can be used where a comma is the decimal mark. A field that holds the
+        /// separator, a quote or a line break is quoted, its quotes doubled. When the file cannot
         /// be written the name returned is empty.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="aPath"></param>
+        /// <param name="separator">The character written between fields; it may not be a quote or
+        /// a line break.</param>
         /// <returns></returns>
         public static string ExportCSV(System.Data.DataTable data,
-                string aPath)
+                string aPath, char separator = ',')
         {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator may not be a quote or a line break.",
+                        "separator");
+            }
+
             // Only the random name is used; no file is made for it.
             string tmpFile = Path.GetRandomFileName();
 
@@ -55,10 +65,10 @@
                         {
                             if (i > 0)
                             {
-                                line += ",";
+                                line += separator;
                             }
 
-                            line += Field(data.Columns[i].ColumnName);
+                            line += Field(data.Columns[i].ColumnName, separator);
                         }
 
                         sw.WriteLine(line);
@@ -70,10 +80,10 @@
                             {
                                 if (i > 0)
                                 {
-                                    line += ",";
+                                    line += separator;
                                 }
                                 // A DBNull value becomes an empty field.
-                                line = line + Field(dr[i]);
+                                line = line + Field(dr[i], separator);
                             }
                             sw.WriteLine(line);
                         }
@@ -87,10 +97,10 @@
             return csvFile;
         }
 
-        private static string Field(object value)
+        private static string Field(object value, char separator)
         {
             string s = value.ToString();
-            return s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
